A style's size can only follow the reference proportions when one side is left at zero. As soon as both width and height are given, the requested size is used as it stands, so content with a fixed ratio is stretched.

Let a style opt in to keeping the reference proportions. When both sides are given, the resolved size should then be the largest one with that ratio that fits within them. A style should be able to report its resolved size for a given reference size, and copies must carry the setting. It is off by default, and existing size calculations keep their results.

FitSize takes a requested size and a fixed reference size. Its summary gives three outcomes: fixedSize comes back for a negative component or when size.iao() is true, a zero component is filled in from the aspect ratio of fixedSize, and two positive components return size unchanged. The third outcome is the gap. The method already knows the reference ratio, but it applies that ratio only when the caller leaves one side at zero.

Take a fixed size of (200,50). A request of (100,0) gives (100,25), because 100 / 200 * 50 is 25, and the proportions hold. A request of (100,100) falls past the zero check and comes back as (100,100), which turns a four-to-one shape into a square. A caller who means "no larger than 100 by 100, but undistorted" cannot say so. They have to work out which side limits the result and pass zero for the other one.

The missing rule is a small one. With two positive sides, I treat the request as a box and compare specifiedWidth / fixedSize.GetX() with specifiedHeight / fixedSize.v(). The smaller ratio belongs to the side that runs out of room first, so that side is kept and the other is derived from it. For (100,100) against (200,50) the ratios are 0.5 and 2, so width is kept and the result is (100,25). For (300,30) they are 1.5 and 0.6, so height is kept and the result is (120,30).

This cannot become the default behaviour. Existing callers who pass two positive sides get exactly those sides back, and some of them probably want the stretch. The two-argument FitSize therefore stays with its signature and its summary, and forwards to a three-argument overload with keepAspectRatio set to false. I prefer an overload to an optional parameter because the existing signature then stays a real method, and its summary can go on describing exactly what it does.

The choice also has to live somewhere, and the style is the natural owner because it already holds Width and Height. I add a KeepAspectRatio property backed by a plain bool field, so a new instance starts with it off. A subclass for ratio-keeping styles would be a poor fit. Code in CodecBase compares a style's runtime type with typeof(StyleBase) and falls back to new StyleBase(), so a new derived type could take a different path there.

A flag that nothing reads would be of little use, so the style also gets ResolveSize. It builds a FloatPoint from Width and Height and passes it to FitSize together with the reference size and the flag. It returns the result and leaves Width and Height alone, because the requested size and the resolved size are different facts. The same style can then be resolved against several reference sizes without drifting.

Copying needs one deliberate step. CopyTo assigns member by member, so a new field would be lost there without any warning, and a copied style would go back to stretching. I add the assignment next to the one for Locked. Clone needs nothing, since the header comment describes it as a MemberwiseClone and that takes in every field. ResolutionSettings derives from this class, and if it overrides CopyTo it probably calls the base method, but that still has to be checked.

The neighbouring properties Height and Locked carry [ArrayProperty], and I leave that attribute off the new one on purpose. Something probably collects the marked members, perhaps to read or write them, and one more entry could alter a format that saved data relies on. The cost is that the flag is probably not picked up by whatever uses the attribute, so code has to set it. A short comment on the property records that the omission is intended.

The arithmetic for deriving one side from the other now has two users: the zero-component case and the new box case. I move the two expressions into SizeFromWidth and SizeFromHeight and call them from both places. The expressions and their order of operations stay as they are, so a request with a zero side gives the same values as before. Repeating the formulas would be shorter by a few lines, but it would leave two copies of the same ratio rule to keep in step.

The order of the branches matters for the edge cases. The new branch is the else of the check for a zero component, so a zero side is still filled in and is never read as a box with no room. Inside the new branch both sides are positive. The divisions are safe because the guard at the top of the method tests both components of fixedSize against zero before anything is divided. When the two ratios are equal the width is kept, and a request already in proportion, such as (100,25), comes back as (100,25).

The box can also enlarge. A request of (400,400) against (200,50) has ratios of 2 and 8, so it gives (400,100), which is larger than the reference. I think that is right, because a request of (400,0) already gives (400,100) when the zero side is filled in. Capping at the reference size would be a separate policy, and it would make the two forms of request disagree.

Tests should pin both settings of the flag. With it off, (100,100) against (200,50) must still return (100,100). With it on, (100,100) must give (100,25) and (300,30) must give (120,30), with a small tolerance because the derived side is a float calculation. The request (100,0) should give (100,25) either way. One more test should set KeepAspectRatio, pass the style through CopyTo, and check that ResolveSize on the target agrees with the source and that Width and Height are untouched.

@@ -3,7 +3,9 @@
  * another instance, with the two bounds fields travelling through a FloatPoint. CreateCopy builds
  * a new instance of a derived type and fills it through CopyTo. Clone is a shallow
  * MemberwiseClone, so the Properties dictionary stays shared with the copy, as it does after
- * CopyTo. FitSize derives a size from a requested size and a fixed reference size.
+ * CopyTo. FitSize derives a size from a requested size and a fixed reference size, and can hold
+ * the reference ratio when both sides are requested. ResolveSize applies it to Width and Height
+ * according to KeepAspectRatio.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
   private float width;
   private float height;
   private bool locked;
+  private bool keepAspectRatio;
   private CI border;
   private VT background;
   private Dictionary<string, string> properties;
@@ -36,6 +39,18 @@
   {
     get => this.height;
     set => this.height = value;
+  }
+
+  /// <summary>
+  /// When true, ResolveSize treats a positive Width and Height as a box and keeps the proportions
+  /// of the reference size inside it. False by default.
+  /// </summary>
+  // Left without [ArrayProperty], unlike its neighbours, so that the set of marked members does not
+  // change.
+  public bool KeepAspectRatio
+  {
+    get => this.keepAspectRatio;
+    set => this.keepAspectRatio = value;
   }
 
   [ArrayProperty]
@@ -119,6 +134,7 @@
     target.Width = this.Width;
     target.Height = this.Height;
     target.Locked = this.Locked;
+    target.KeepAspectRatio = this.KeepAspectRatio;
     target.Margin = this.Margin;
     target.Visibility = this.Visibility;
     // The dictionary is assigned by reference, so later edits made through either instance show in
@@ -127,10 +143,39 @@
   }
 
   /// <summary>
+  /// Returns the size that Width and Height give for the reference size fixedSize, following
+  /// KeepAspectRatio. Width and Height themselves are not changed.
+  /// </summary>
+  public FloatPoint ResolveSize(FloatPoint fixedSize)
+  {
+    return StyleBase.FitSize(new FloatPoint(this.Width, this.Height), fixedSize, this.KeepAspectRatio);
+  }
+
+  // Both helpers keep the given side and derive the other one from fixedSize's ratio.
+  private static FloatPoint SizeFromWidth(float width, FloatPoint fixedSize)
+  {
+    return new FloatPoint(width, width / fixedSize.GetX() * fixedSize.v());
+  }
+
+  private static FloatPoint SizeFromHeight(float height, FloatPoint fixedSize)
+  {
+    return new FloatPoint(height / fixedSize.v() * fixedSize.GetX(), height);
+  }
+
+  /// <summary>
   /// Returns fixedSize when size has a negative component or size.iao() is true. A zero component
   /// is filled in from fixedSize's aspect ratio. Two positive components return size unchanged.
   /// </summary>
   internal static FloatPoint FitSize(FloatPoint size, FloatPoint fixedSize)
+  {
+    return StyleBase.FitSize(size, fixedSize, false);
+  }
+
+  /// <summary>
+  /// Works like the two-argument form, except that with keepAspectRatio two positive components
+  /// return the largest size with fixedSize's aspect ratio that fits within them.
+  /// </summary>
+  internal static FloatPoint FitSize(FloatPoint size, FloatPoint fixedSize, bool keepAspectRatio)
   {
     // Both fixed dimensions must be positive because they serve as divisors below.
     if ((double) fixedSize.GetX() <= 0.0 || (double) fixedSize.v() <= 0.0)
@@ -153,9 +198,19 @@
         if ((double) specifiedWidth == 0.0 || (double) specifiedHeight == 0.0)
         {
           if ((double) specifiedWidth > (double) specifiedHeight)
-            result = new FloatPoint(specifiedWidth, specifiedWidth / fixedSize.GetX() * fixedSize.v());
+            result = StyleBase.SizeFromWidth(specifiedWidth, fixedSize);
           else
-            result = new FloatPoint(specifiedHeight / fixedSize.v() * fixedSize.GetX(), specifiedHeight);
+            result = StyleBase.SizeFromHeight(specifiedHeight, fixedSize);
+        }
+        else if (keepAspectRatio)
+        {
+          // Both components are positive here. The side with the smaller ratio to fixedSize limits
+          // the result. With fixed (200,50), size (100,100) gives (100,25) and size (300,30) gives
+          // (120,30).
+          if ((double) specifiedWidth / fixedSize.GetX() <= (double) specifiedHeight / fixedSize.v())
+            result = StyleBase.SizeFromWidth(specifiedWidth, fixedSize);
+          else
+            result = StyleBase.SizeFromHeight(specifiedHeight, fixedSize);
         }
       }
     }
